ElredorCustomValidateEventHandler and ElredorFormattedTextEventHandler return text to whoever raises the event. When more than one handler is subscribed, an ordinary raise hands back only the last handler's return value. A validation message from an earlier subscriber is lost if a later one returns nothing, and so is formatted text.

The grid's own code needs a way to raise these two events that keeps an answer from any subscriber. A single subscriber must give exactly the result it gives now. The comments on the value-returning delegates should also say what a plain raise does with several subscribers.

Four delegates here return something instead of void: EventHandlerEx gives a bool, ElredorCellCustomPaintEventHandler a draw style, and the validate and formatted-text handlers a string. Calling a multicast delegate in C# runs every subscriber but yields only the last return value. The existing comments say that the value goes back to the raiser, yet never mention that the other values vanish. Anyone reading them could reasonably assume that each subscriber counts.

The loss matters most for the two string delegates. Suppose one validate subscriber returns "Too long" and a second, which checks something else, returns null. A plain raise gives null, so the message disappears merely because of subscription order. Swap the two and the message survives. The meaning of the text is decided by the raising code, but a non-empty string from a validate handler is probably a complaint, and an empty or null one probably means there is none.

I want a small internal static class beside the delegates, with one Raise overload per text-returning delegate. Each walks GetInvocationList, calls the subscribers in order and keeps the last result that actually says something. For the example above the validate overload gives "Too long" whichever way round the two are subscribed. The class is internal because raising is the grid's business; the public delegate signatures keep their shape, so existing subscribers compile as they do.

The obvious alternative is to stop at the first answer. I decide against it for two reasons. Today every subscriber runs, and a handler may do work besides returning text, so cutting the round short would silently skip some of them. Also, when two subscribers both answer, today the later one wins; if the formatted-text handlers return "1.5" and then "1.50", a plain raise gives "1.50", and so does mine. The result therefore differs from a plain raise only where the last subscriber has nothing to say.

The two overloads need different ideas of "nothing to say". For validation, null and empty both count as silence. For formatted text, an empty string can be a deliberate choice to show a blank cell, so only null counts as silence there. With "1.5" followed by an empty string the formatted-text overload returns the empty string, just as a plain raise does; with "1.5" followed by null it returns "1.5", where a plain raise returns null. That difference has to be in the comments, since the bodies look nearly alike.

A lone subscriber must see no change at all. In the validate overload that means an empty string must come back as an empty string and not as null, in case the raising code tells them apart. So the condition also accepts the answer while the kept text is still null. The consequence for several silent subscribers is that an empty string beats null in either order, which I state in the summary. With no subscribers, where a direct call on the null field would throw, both overloads return null, so the raising code can pass the event field straight in.

I leave the bool and draw-style delegates without such a helper. Nothing in these declarations says which bool or which draw style means "no opinion", so any rule for combining them would be a guess, and a wrong guess would change painting or event flow. What I can do safely is state in their comments that a plain raise with several subscribers returns the last one's value. The opening comment of the file also has to mention the new class, because it currently describes only delegate signatures.

The code that raises the two text events still has to call the new overloads to benefit. Those raise points are outside these declarations, and each should be checked for how it treats null and empty text before it switches. Until then behaviour stays as it is. All subscribers receive the same args object in turn, as in a plain raise, and an exception from one of them still ends the round and reaches the raiser.

A test should pin down the validate overload with a message followed by null, null followed by a message, two messages, one empty string alone, and no subscriber. For formatted text it should cover text followed by null and text followed by an empty string, since those two show where the overloads part ways. One more check should count calls, so that every subscriber is known to run even after an earlier one has answered.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures for the grid's events and internal callbacks. Most public ones
  * follow the sender-plus-event-args pattern with a grid-specific args type. The internal ones pass
- * columns, rows, cells, controls or an extend mode directly instead.
+ * columns, rows, cells, controls or an extend mode directly instead. ElredorTextEventRaiser at the
+ * end raises the events whose handlers return text, for the case of several subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     internal delegate void ColumnsLengthChangeHandler(ElredorDataGridColumn column);
 
     /// <summary>
-    /// Unlike EventHandler, the handler returns a bool to the code that raises the event.
+    /// Unlike EventHandler, the handler returns a bool to the code that raises the event. With
+    /// several subscribers a plain raise returns only the last one's value.
     /// </summary>
     internal delegate bool EventHandlerEx(object sender, EventArgs e);
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The handler returns the draw style to the raiser, the same enum that
-    /// IElredorDataGridEditorCellCustomPaint.CellCustomPaint returns.
+    /// IElredorDataGridEditorCellCustomPaint.CellCustomPaint returns. With several subscribers a
+    /// plain raise returns only the last one's style.
     /// </summary>
     public delegate ElredorDataGridCustomCellDrawStyle ElredorCellCustomPaintEventHandler(object sender, ElredorCellCustomPaintEventArgs e);
 
@@ -43,13 +46,15 @@
     public delegate void ElredorColumnDataEventHandler(object sender, ElredorColumnDataEventArgs e);
 
     /// <summary>
-    /// The handler returns a string to the raiser instead of void.
+    /// The handler returns a string to the raiser instead of void. With several subscribers a plain
+    /// raise returns only the last one's string; ElredorTextEventRaiser keeps the earlier ones too.
     /// </summary>
     public delegate string ElredorCustomValidateEventHandler(object sender, ElredorCustomValidateEventArgs e);
 
     /// <summary>
     /// The handler returns a string to the raiser, the same shape as
-    /// ElredorCustomValidateEventHandler but with its own args type.
+    /// ElredorCustomValidateEventHandler but with its own args type. The same holds for several
+    /// subscribers, except that ElredorTextEventRaiser takes an empty string as an answer here.
     /// </summary>
     public delegate string ElredorFormattedTextEventHandler(object sender, ElredorFormattedTextEventArgs e);
 
@@ -77,4 +82,49 @@
     internal delegate void UpdateOptionClickHandler(ElredorDataGrid.ExtendMode extendMode);
 
     internal delegate void ValueChangedHandler(Control control, object val);
+
+    /// <summary>
+    /// Raises the events whose handlers return text. Every subscriber is called in order, and a
+    /// subscriber with nothing to say does not discard the answer of an earlier one.
+    /// </summary>
+    internal static class ElredorTextEventRaiser
+    {
+        /// <summary>
+        /// Returns the last text that is neither null nor empty. If there is none, returns an empty
+        /// text if any subscriber gave one, otherwise null.
+        /// </summary>
+        internal static string Raise(ElredorCustomValidateEventHandler handler, object sender, ElredorCustomValidateEventArgs e)
+        {
+            string text = null;
+            if (handler != null)
+            {
+                foreach (ElredorCustomValidateEventHandler subscriber in handler.GetInvocationList())
+                {
+                    string answer = subscriber(sender, e);
+                    if (text == null || !string.IsNullOrEmpty(answer))
+                        text = answer;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the last text that is not null, or null if there is none. An empty text counts as
+        /// an answer, because a handler may want to show nothing.
+        /// </summary>
+        internal static string Raise(ElredorFormattedTextEventHandler handler, object sender, ElredorFormattedTextEventArgs e)
+        {
+            string text = null;
+            if (handler != null)
+            {
+                foreach (ElredorFormattedTextEventHandler subscriber in handler.GetInvocationList())
+                {
+                    string answer = subscriber(sender, e);
+                    if (answer != null)
+                        text = answer;
+                }
+            }
+            return text;
+        }
+    }
 }
